The extra-souls description is grammatically wrong for some counts. In English, a count of one reads "Monsters drop 1 souls." In Russian, the noun is always the same form after the number. That is correct for 3 or 11, but wrong for 1, 21 or 101, which need the singular genitive.

The noun in that description should agree with the number in both languages. Counts that already read correctly must come out unchanged. This is the only modifier text that counts objects, and players see the mistake in the level info HUD whenever the soul modifier rolls a low value.

ExtraSouls builds its sentence by dropping the count into one of two fixed interpolated strings, chosen by GameLanguage.Russian. The noun around the number never changes: English always says "souls" and Russian always says "душ". That is the whole cause of the problem. The method treats the count the way ReducedHp and MoneyLoss treat their percentages, but those two methods are safe to do it. A percentage is followed by a "%" sign rather than a counted noun, so nothing needs to agree with it. The soul count is the one number in this class that counts things.

Two examples show the current behaviour. ExtraSouls(1) in English returns "Monsters drop 1 souls." In Russian, ExtraSouls(21) returns "С монстров может выпасть до 21 душ." The correct wording is "до 21 души". ExtraSouls(3) is already right in both languages: "Monsters drop 3 souls." and "до 3 душ". It has to stay exactly that.

English needs only a two-way choice: "soul" when the count is exactly 1 and "souls" for everything else, including 0 and negatives. Russian has the usual three-way rule on the last one and two digits. The noun sits after the preposition "до", so it takes the genitive. The one form is "души", and both the few and many forms are "душ" ("до 2 душ", "до 5 душ"). Because two of the three forms happen to be the same word here, it is tempting to hard-code a single check for "ends in 1 but not 11". I prefer a small private RuPlural helper that takes all three forms and applies the full rule. Then the rule is written once and is correct in general. Any later counted text can pass its own forms in whatever case its sentence needs.

I am not solving this through the Ru table. T looks up exact English strings and the count sentence has no key, so table entries would need one key per value, which is the reason these methods exist at all. The helper stays private because T and the three builders are the only public surface the HUD code uses. The HUD calls ExtraSouls(mods.ExtraSouls) with an int, and that call and signature do not change.

RuPlural works on the absolute value, so -1 picks the one form like 1. I take the parameter as long and negate after widening. Negating int.MinValue in int would overflow back to a negative value, and a negative remainder never matches the digit checks, so the result would silently fall to many. With long the value becomes positive, ends in 8, and correctly picks many. The number itself is still printed exactly as passed, so 0 and negative counts appear as they do today and only the noun next to them can differ.

With the change, ExtraSouls(1) gives "Monsters drop 1 soul." and ExtraSouls(21) in Russian gives "...до 21 души." ExtraSouls(3), ExtraSouls(0) and ExtraSouls(11) produce the same strings as before. In English 0 still says "souls". In Russian 11 falls in the many range of the teens and stays "душ", as does 12 through 14, which the few check excludes by looking at the last two digits.

Two comments need updating so they stay true. The file header says the builders only choose the language and insert the value, so it should also mention that a counted noun now follows the number. ExtraSouls' own summary calls the count "a plain integer, the same way ReducedHp handles its percent". That is still true of the digits, but it needs to state the agreement and give examples. ReducedHp, MoneyLoss, T and the table stay as they are.

A test should cover the English side at 0, 1 and 2. It should cover the Russian side at 1, 2, 5, 11, 12, 14, 21, 22, 25, 101, 111 and -1, expecting "души" exactly at 1, 21, 101 and -1 and "душ" everywhere else. It should also check that the generic "Monsters drop more souls." still translates through T unchanged.

@@ -3,7 +3,9 @@
  * English unchanged otherwise. Fixed names and descriptions go through T, which looks up the exact
  * English string in the Ru table and falls back to the English when no entry exists. Texts that
  * carry a number are not in the table. ReducedHp, ExtraSouls and MoneyLoss build them instead,
- * choosing the language and inserting the value on each call. The language flag is read on every
+ * choosing the language and inserting the value on each call. Where the number counts something,
+ * the noun next to it follows the number: English singular for exactly one, and the Russian
+ * one/few/many form picked by RuPlural. The language flag is read on every
  * call and nothing is cached, so a language change shows up on the next request.
  */
 using System.Collections.Generic;
@@ -52,18 +54,21 @@
 
         /// <summary>
         /// Builds the soul-drop description with the count inserted as a plain integer, the same
-        /// way ReducedHp handles its percent. ExtraSouls(3) gives "Monsters drop 3 souls." in
-        /// English. The count-free sentence "Monsters drop more souls." is kept in Ru so T can
-        /// translate the generic form.
+        /// way ReducedHp handles its percent, and the word for souls agreeing with that count.
+        /// ExtraSouls(3) gives "Monsters drop 3 souls." in English and ExtraSouls(1) gives
+        /// "Monsters drop 1 soul.". In Russian the noun follows "до", so it takes the genitive:
+        /// "до 1 души", "до 21 души", but "до 3 душ" and "до 11 душ". The count-free sentence
+        /// "Monsters drop more souls." is kept in Ru so T can translate the generic form.
         /// </summary>
         internal static string ExtraSouls(int count)
         {
             // Reads GameLanguage.Russian directly, as T does. The sentence built here has no table
             // entry, so the branch between the two interpolated strings is the only place its
-            // language is decided.
+            // language is decided. Only the noun changes with the count; the number is printed
+            // exactly as passed, including 0 or a negative value.
             return GameLanguage.Russian
-                ? $"С монстров может выпасть до {count} душ."
-                : $"Monsters drop {count} souls.";
+                ? $"С монстров может выпасть до {count} {RuPlural(count, "души", "душ", "душ")}."
+                : $"Monsters drop {count} {(count == 1 ? "soul" : "souls")}.";
         }
 
         /// <summary>
@@ -78,6 +83,25 @@
             return GameLanguage.Russian
                 ? $"При смерти вы теряете {percent}% собранных денег."
                 : $"Dying loses {percent}% of collected money.";
+        }
+
+        /// <summary>
+        /// Picks the Russian noun form that agrees with a number. one is used when the last digit
+        /// is 1 and the last two digits are not 11 (1, 21, 101); few when the last digit is 2-4
+        /// and the last two digits are not 12-14 (2, 23, 104); many for everything else (0, 5,
+        /// 11, 12-14, 25). The sign is ignored, so -1 takes one like 1. Callers pass the forms in
+        /// the case their sentence needs, so a word after "до" passes genitive forms.
+        /// </summary>
+        private static string RuPlural(long number, string one, string few, string many)
+        {
+            // Widening to long before negating keeps int.MinValue from overflowing back to a
+            // negative value, which would make both remainders negative and always pick many.
+            var n = number < 0 ? -number : number;
+            var lastTwo = n % 100;
+            var last = n % 10;
+            if (last == 1 && lastTwo != 11) return one;
+            if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14)) return few;
+            return many;
         }
 
         /// <summary>
